The reason picker can only get one flat list of every reason across all correction kinds. After a kind is chosen, the UI still offers reasons that the rules reject for that kind. It should be able to get only the reasons valid for the chosen kind, and still keep a stored detail reason visible.

Today `WaehlbareGruendeFuer(Korrekturgrund? aktuell)` returns `AlleWaehlbarenGruende`, which merges the reason lists of all five kinds. It appends a stored detail reason (Kulanz, ReklamationPreisminderung) when one is given. The inline comment says plainly that the list is not filtered by kind. So once the user has picked, say, `BetragNachberechnen`, the list still contains `Warenruecksendung`. `IstGrundZulaessig` rejects that pair, and `ErmittleKorrekturtyp` throws `ArgumentOutOfRangeException` for it. The dialog can therefore offer a choice the rules forbid.

The file already holds everything needed. `ErlaubteGruende(art)` gives the per-kind list, and the detail-reason special case only applies under `BetragMindern`, which is how `IstGrundZulaessig` treats it. I am adding an overload that takes the `Korrekturart` as well as the stored reason, not changing the existing method. The one-argument method is part of the public surface and is probably bound by UI code that still wants the flat list. Filtering inside it would change what those callers get. An overload with a different parameter count keeps every existing call resolving as before, including calls that pass `null`.

In the new overload, a stored detail reason is appended only when the kind is `BetragMindern`. A stored reason that does not belong to the chosen kind is not shown, so the offered list never contains a pair that `IstGrundZulaessig` would refuse. For `LegacyUnbekannt` or an undefined kind, `ErlaubteGruende` returns the empty list, and that comes back unchanged. When nothing is appended, the shared static list is returned, with the same read-only caveat as before. I am also updating the existing method's comment to point at the kind-specific variant.

Examples: `BetragNachberechnen` with no stored reason currently gets the full merged list, which includes `Warenruecksendung`. The new overload returns only its six reasons. `BetragMindern` with stored `Kulanz` gets its eight reasons plus `Kulanz`. `VollstaendigStornieren` with stored `Kulanz` gets just its four reasons. A test should check that every returned reason passes `IstGrundZulaessig(art, grund)` for each kind, and should cover these three cases.

@@ -149,7 +149,8 @@
         public static IReadOnlyList<Korrekturgrund> WaehlbareGruendeFuer(Korrekturgrund? aktuell)
         {
             // This adds only a detail reason that is already stored, so an existing Kulanz or
-            // ReklamationPreisminderung still shows in the UI. The list is not filtered by kind.
+            // ReklamationPreisminderung still shows in the UI. The list is not filtered by kind;
+            // the overload taking a Korrekturart returns only the reasons valid for that kind.
             // Any other stored value gets the plain list.
             if (aktuell is { } vorhanden
                 && DetailGruendeBetragMindern.Contains(vorhanden)
@@ -160,6 +161,24 @@
             }
             // This is the shared static instance. Callers must treat it as read-only.
             return AlleWaehlbarenGruende;
+        }
+
+        /// <summary>Die im UI wählbaren Gründe für eine bestimmte Korrekturart; ein bereits
+        /// gesetzter Detailgrund unter <see cref="Korrekturart.BetragMindern"/> wird ergänzt.</summary>
+        public static IReadOnlyList<Korrekturgrund> WaehlbareGruendeFuer(Korrekturart art, Korrekturgrund? aktuell)
+        {
+            var erlaubt = ErlaubteGruende(art);
+            // Only a stored detail reason under BetragMindern is added. A stored reason that does
+            // not belong to this kind is not shown, so the UI never offers an invalid pair.
+            if (art == Korrekturart.BetragMindern
+                && aktuell is { } vorhanden
+                && DetailGruendeBetragMindern.Contains(vorhanden)
+                && !erlaubt.Contains(vorhanden))
+            {
+                return erlaubt.Append(vorhanden).ToList();
+            }
+            // This is a shared static instance. Callers must treat it as read-only.
+            return erlaubt;
         }
 
         /// <summary>Gegenrechnungsart aus Grund ABLEITEN. <c>RabattSkontoNachtraeglich</c>
